Characters walking to a waypoint run past it. Each physics step covers the full distance for the current speed, however little is left, so an NPC comes to rest beyond its waypoint, and further beyond it when several physics steps fall between two direction updates. On a straight leg, a character already level with its waypoint even takes one more step away. Waypoint walking should end on the waypoint on each axis, at any speed or frame rate, and a character already level should stay put. Directly set motion and repositioning must behave as they do now.

The trouble lies between two methods that do not share what they know. SetAIDirection knows the waypoint, but it reduces it to a pair of components, each -1, 0 or 1, and hands those to SetMotion. Move knows only the direction and the speed, so it always adds the normalized direction times Time.deltaTime times speed to the current position. Nothing in Move can tell that the remaining distance is shorter than the step.

A concrete case shows it. Take a character at y 1.95 walking Up to a waypoint at y 2, with speed 4 and a fixed step of 0.02 s. The step is 0.08, so Move asks the body to go to 2.03. On the next call SetAIDirection finds 2.03 above 2, leaves yDir at 0, and the character stops there, 0.03 beyond the point it was sent to. It has no way back, because the Up case never yields a downward step.

The frame rate makes this worse. The direction is probably refreshed once per rendered frame, while Move runs per physics step, and at a low frame rate several physics steps can run on the same stale direction. With two steps from 1.95 the character lands at 2.11 instead of 2.03. Where an NPC ends up therefore depends on the machine as well as on the path, which is a poor property for scripted walking.

The straight cases add a second fault of their own. They test with <= and >=, so a character exactly level with the waypoint on the walking axis still gets a component. If it stands at (0.5, 2) and is told to go Up to (0, 2), the positions differ because of x, the test 2 <= 2 passes, and it walks off to y 2.08 at the same speed. The comment there describes this as the character still stepping when level, but that step can only carry it away from the target. The diagonal cases already use strict tests.

I want the limit to sit in Move, where the distance is actually decided. Checking the remaining distance inside SetAIDirection instead, and scaling the direction down, would not work: Move normalizes whatever it receives, and SetMotion takes integers. It would also do nothing for the physics steps that run before the next call. Snapping the transform back after an overshoot is another option, but the character would visibly jump back, and it would already have pushed into anything just behind the waypoint.

So SetAIDirection keeps the waypoint next to a flag, and Move consults both. Each axis is limited on its own through a small helper, StopAtWaypoint, which receives the current coordinate, the proposed one and the target. For the first example it gets 1.95, 2.03 and 2 and returns 2. A second physics step before the next direction update gets 2, 2.08 and 2 and again returns 2, so the character waits on the waypoint until the next call clears the motion.

Limiting per axis suits the diagonals. For UpRight from (1.97, 1) to (2, 2) at the same speed, each component moves about 0.057, so x currently goes to about 2.027. With the limit x ends at 2 while y still advances to about 1.057, and the following call drops the x component and carries on upwards. An axis whose proposed value equals its current value is returned unchanged. That matters for straight legs: a character walking Up with a small sideways offset must not be pulled onto the waypoint's x, since that would be a new movement nobody asked for.

If something carries the character past the waypoint before the next direction update, the helper holds that axis where it is instead of dragging it back. Taking the larger of current and target for a rising step, and the smaller for a falling one, gives both results with one expression each. The next SetAIDirection call then sees the axis as passed and stops it, as it does today.

Stopping exactly on the target raises a question that overshooting used to hide, which is floating-point rounding. MovePosition may leave the body a tiny fraction short, and a strict test alone would then keep requesting a step and keep the walking animation running on the spot. I therefore treat an axis within 0.0001 of the waypoint as reached, after the switch, so that one pair of checks serves all eight directions. StopAtWaypoint uses the same tolerance, so a step that would end within that margin goes all the way to the target and does not leave the character stranded just short of it.

The straight tests become strict as well. The tolerance check would already clear a level axis, but leaving <= and >= in place next to a comment promising an extra step would mislead the next reader. With strict tests the (0.5, 2) example yields 0 on both axes, so SetMotion reports no motion and the facing stays as it was. The comment now describes one rule for every case.

The waypoint must not outlive its purpose. ScPlayerController calls SetMotion directly, and a direction set that way has no end point, so SetMotion clears the flag before anything else. SetAIDirection goes through SetMotion too, which means it has to store the waypoint after that call and not before; the order is easy to break, so it deserves a comment. Without a waypoint Move computes the same sum as today, so directly driven movement keeps its distances.

Both SetPosition overloads clear the flag too. After a teleport the old waypoint says nothing about the new place, and a character put down beyond it would otherwise be held still by the limit until the next direction arrives. Today it carries on in its current direction in that situation, and clearing the flag keeps it so. A walker that is still following a path gets its waypoint back on its next SetAIDirection call.

The return value remains xDir + yDir, including the 0 for an UpLeft step with both axes pending. That sum is ambiguous, but changing it would alter results for callers and belongs to a separate decision. ScNPCMovement calls SetAIDirection with its next waypoint, and how it decides that it has arrived still has to be checked. A test on isMotion or on distance works with the new resting place, whereas a test that demands a position strictly beyond the waypoint would need adjusting.

A play mode test should pin down the resting position: the Up walk from 1.95 ends at 2 within the tolerance, also when two physics steps run between direction calls. A second case should place the character level with the waypoint but off to one side and expect no movement and isMotion false. A diagonal with unequal distances should finish one axis first and keep going on the other. Finally, SetMotion after a waypoint walk should travel past the old waypoint freely, and so should a character moved by SetPosition while its direction is still set.

@@ -56,6 +56,18 @@
     private float runSpeed;
     private float spaceboardSpeed;
 
+    /// <summary>
+    /// An axis this close to the waypoint counts as reached. It absorbs the rounding MovePosition
+    /// can leave, so a character does not keep stepping on the spot.
+    /// </summary>
+    private const float waypointTolerance = 0.0001f;
+    /// <summary>
+    /// Target of the last SetAIDirection call. Move does not pass it while hasWaypoint is true;
+    /// SetMotion and SetPosition clear the flag.
+    /// </summary>
+    private Vector2 waypoint;
+    private bool hasWaypoint;
+
     protected Transform thisTransform;
 
     public Transform GetPlayerTransform()
@@ -177,7 +189,9 @@
     /// <summary>
     /// Turns a path direction into one step toward nextCoord. An axis component is set only while
     /// the character has not yet reached the target on that axis. Returns xDir + yDir: Right with x
-    /// still short gives 1, while UpLeft with both axes pending gives -1 + 1 = 0.
+    /// still short gives 1, while UpLeft with both axes pending gives -1 + 1 = 0. nextCoord is also
+    /// kept as the waypoint that Move must not pass, however many physics steps run before the
+    /// next call.
     /// </summary>
     public int SetAIDirection(WalkDirection nextDirection, Vector3 nextCoord)
     {
@@ -191,29 +205,28 @@
             switch (nextDirection)
             {
                 case WalkDirection.Up:
-                    // The four straight cases use <= or >=, so the character still steps when
-                    // level with the target. The diagonal cases use strict tests, so once one axis
-                    // is reached that component drops to 0 and motion continues on the other axis
-                    // alone.
-                    if (transform.position.y <= nextCoord.y)
+                    // Every case uses strict tests, so an axis that is level with the target gets
+                    // no step. In the diagonal cases the component of the reached axis drops to 0
+                    // and motion continues on the other axis alone.
+                    if (transform.position.y < nextCoord.y)
                     {
                         yDir = 1;
                     }
                     break;
                 case WalkDirection.Down:
-                    if (transform.position.y >= nextCoord.y)
+                    if (transform.position.y > nextCoord.y)
                     {
                         yDir = -1;
                     }
                     break;
                 case WalkDirection.Left:
-                    if (transform.position.x >= nextCoord.x)
+                    if (transform.position.x > nextCoord.x)
                     {
                         xDir = -1;
                     }
                     break;
                 case WalkDirection.Right:
-                    if (transform.position.x <= nextCoord.x)
+                    if (transform.position.x < nextCoord.x)
                     {
                         xDir = 1;
                     }
@@ -262,8 +275,21 @@
             }
         }
 
-        // SetMotion also updates the animator and the facing.
+        // A leftover rounding error is not worth a step, whichever direction was asked for.
+        if (Mathf.Abs(nextCoord.x - transform.position.x) <= waypointTolerance)
+        {
+            xDir = 0;
+        }
+        if (Mathf.Abs(nextCoord.y - transform.position.y) <= waypointTolerance)
+        {
+            yDir = 0;
+        }
+
+        // SetMotion also updates the animator and the facing. It clears the waypoint, so the new
+        // one has to be stored after the call.
         SetMotion(xDir, yDir);
+        waypoint = nextCoord;
+        hasWaypoint = true;
         return xDir+yDir;
     }
 
@@ -292,6 +318,10 @@
 
     public void SetMotion(int x, int y)
     {
+        // A direction set directly has no end point. SetAIDirection stores its waypoint after this
+        // call.
+        hasWaypoint = false;
+
         nextPos.x = x;
         nextPos.y = y;
 
@@ -316,16 +346,44 @@
         Vector3 motion = new Vector3(nextPos.x, nextPos.y, 0);
         motion = motion.normalized;
 
+        float xNext = thisTransform.position.x + motion.x * Time.deltaTime * speed;
+        float yNext = thisTransform.position.y + motion.y * Time.deltaTime * speed;
+
+        if(hasWaypoint)
+        {
+            // Each axis is limited on its own, so a diagonal can finish one axis before the other.
+            xNext = StopAtWaypoint(thisTransform.position.x, xNext, waypoint.x);
+            yNext = StopAtWaypoint(thisTransform.position.y, yNext, waypoint.y);
+        }
+
         // Only x and y change; z is kept from the current position.
-        Vector3 nextLocation = new Vector3(thisTransform.position.x + motion.x * Time.deltaTime * speed,
-                                    thisTransform.position.y + motion.y * Time.deltaTime * speed,
-                                    transform.position.z);
+        Vector3 nextLocation = new Vector3(xNext, yNext, transform.position.z);
 
         rb.MovePosition(nextLocation);
     }
 
+    /// <summary>
+    /// Limits one axis of a step so it ends at target instead of running past it. For example, a
+    /// step from 1.95 to 2.03 with the target at 2 gives 2. An axis already past the target is held
+    /// where it is, and an axis without a step is never pulled toward the target.
+    /// </summary>
+    private float StopAtWaypoint(float current, float next, float target)
+    {
+        if(next > current && next >= target - waypointTolerance)
+        {
+            return Mathf.Max(current, target);
+        }
+        if(next < current && next <= target + waypointTolerance)
+        {
+            return Mathf.Min(current, target);
+        }
+        return next;
+    }
+
     public void SetPosition(Vector3 pos)
     {
+        // The old waypoint means nothing at the new place.
+        hasWaypoint = false;
         // Places the transform directly and leaves the facing unchanged.
         thisTransform.position = pos;
     }
@@ -337,6 +395,7 @@
         SetAnimFocusToDirection(spawnMarker.GetXFacing(), spawnMarker.GetYFacing());
         Vector3 nextLocation = spawnMarker.GetSpawnPosition();
         nextLocation.z = 0;
+        hasWaypoint = false;
         thisTransform.position = nextLocation;
     }
 
